When the leaderboard or achievements screen is requested before the player is signed in, only sign-in is retried and the screen never opens, so the player must tap again. Once that sign-in succeeds, the requested screen should open by itself.

Today `ShowLeaderboardUI` and `ShowAchievementsUI` check `IsInitialized()`. If it is false, they fall through to `AuthAndroid()`. That call passes `ProcessAuthentication` to `Social.localUser.Authenticate`, and `ProcessAuthentication` only stores the result in `LEADERBOARD_INIT_IS_INITIALIZED`. Nothing remembers that the player asked for a screen. The comment in the leaderboard branch even says the player has to ask again. In the program this is probably the path a player hits first, because the open-leaderboard action calls `ShowLeaderboardUI` directly. If `Init` has not finished or has failed, that first tap shows nothing at all.

I want a small private helper that authenticates and then runs a given action. Its callback still calls `ProcessAuthentication(success)`, so the stored flag behaves exactly as before. Only after that does it invoke the action, and only when `success` is true and `IsInitialized()` now holds. Both show methods pass their `Social` call as a method group to this helper in their else branches. I keep `AuthAndroid` unchanged because `Init` and possibly other code rely on it. I also chose not to store a "pending screen" field for `ProcessAuthentication` to consume. That would add shared state and would behave oddly when `Init` triggers authentication on its own.

Edge cases:
- Failed sign-in: `success` is false, so nothing opens and the flag stays false. This matches today's result.
- Repeated taps while sign-in is still pending: each tap starts its own `Authenticate` call, just as it does now. Each callback could then open the screen once. That is acceptable for a user-initiated action.
- `ReportScore`: untouched. It still drops scores silently when not ready.

The stale comment in the leaderboard branch has to be replaced so it describes the new behaviour. A test should pin down three things. A signed-out player calling `ShowLeaderboardUI` with a sign-in that succeeds gets exactly one `Social.ShowLeaderboardUI` call. A failing sign-in gets none. An already-initialized player opens the screen immediately without authenticating again.

For example, say `LEADERBOARD_INIT_IS_INITIALIZED` is false and the player calls `ShowAchievementsUI`, and authentication returns true. With the present lines, the flag becomes true but no UI appears. With the new lines, the flag becomes true and `Social.ShowAchievementsUI` runs. If authentication returns false, both versions leave the flag false and show nothing.

@@ -50,6 +50,19 @@
             Social.localUser.Authenticate(ProcessAuthentication);
         }
 
+        // Authenticates and, once that succeeds, runs the action the player originally asked for.
+        private static void AuthenticateThen(System.Action onAuthenticated)
+        {
+            Social.localUser.Authenticate(success =>
+            {
+                ProcessAuthentication(success);
+                if (success && IsInitialized())
+                {
+                    onAuthenticated();
+                }
+            });
+        }
+
 
         static void serviceNotReadyHandler (string error)
         {
@@ -76,9 +89,9 @@
             }
             else
             {
-                // Only authentication is retried here; the leaderboard is not opened afterwards,
-                // so the player has to ask again.
-                AuthAndroid();
+                // Authentication is retried and the leaderboard opens once it succeeds,
+                // so the player does not have to ask again.
+                AuthenticateThen(Social.ShowLeaderboardUI);
             }
         }
 
@@ -90,7 +103,7 @@
             }
             else
             {
-                AuthAndroid();
+                AuthenticateThen(Social.ShowAchievementsUI);
             }
         }
 
